The modal popup loses track of the player's answer around the accept wait. If the wait observable finishes immediately on OK, the popup closes but still accepts Cancel, so the close callback can run again with the opposite answer. If the popup is disabled mid-wait and enabled again, neither button responds. If it gets new data mid-wait, the old wait can close the new message. A failing wait also closes a popup already being removed, unlike a completing one. Each message should get one consistent answer, and an interrupted wait should leave the popup usable.

The popup keeps its answer in two pieces: _selectedOption, which says None, Ok or Cancel, and _acceptWaitSubscription, whose being non-null stands for "OK was pressed and we are still waiting". HandleButtonCancel combines the two to decide whether Cancel may still go through. That only works while both fields move together, and there are several points where they do not.

The first is HandleButtonOK itself. It assigns _acceptWaitSubscription from the return value of SubscribeWithOnTerminate, so the field is filled only after the subscribe call returns. If the observable terminates during that call, HandleAcceptWaitCompleted runs first and calls Close(true), which disposes a field that is still null. Then the call returns and the field receives a subscription whose wait is already over. From then on the popup claims to be waiting although it has been answered.

Take a popup of type MT_OK_CANCEL whose wait observable is Observable.ReturnUnit(), which completes while it is being subscribed to. Today OK sets _selectedOption to Ok, the close callback gets true, and _acceptWaitSubscription ends up non-null. If a Cancel input arrives before the popup is really gone, the guard in HandleButtonCancel sees a choice other than None but also a non-null subscription, so it lets the press through to base.HandleButtonCancel. That probably ends in Close(false), and the same callback hears true and then false. With the new lines the state is Settled before Close(true) runs, and the later Cancel returns early.

The second point is OnDisable. It disposes the subscription and nulls it, but leaves _selectedOption at Ok. With Observable.Never as the wait, pressing OK and then disabling and re-enabling the object gives Ok together with a null subscription. HandleButtonOK returns because the option is not None, and HandleButtonCancel returns because the option is not None and nothing is pending. Both buttons are dead until the next SetData. Under the new lines the disable puts the popup back to Open, so OK starts the wait again and Cancel works too.

The third is SetData. It resets _selectedOption to None but never touches _acceptWaitSubscription. A popup that is given fresh data while an earlier wait is pending keeps that subscription, and when the earlier observable completes it calls Close(true) with the new message's callback in place. The player then appears to have accepted something they have only just been shown. SetData has to drop the previous wait along with the previous choice.

The last one is an asymmetry between the two termination handlers. HandleAcceptWaitCompleted checks IsBeingRemoved before closing, while HandleAcceptWaitError calls Close(false) without looking. The reason for the check, not closing a second time during teardown, holds for a failure just as well. I want both outcomes to take the same route and differ only in the boolean they pass and the warning the error logs.

I could patch each place on its own: null the field again after a synchronous finish, reset _selectedOption in OnDisable, dispose in SetData, copy the IsBeingRemoved test. That leaves the real cause, which is that "waiting" is inferred from a disposable instead of being stated. So I replace SelectedOption with a ChoiceState of Open, WaitingForAccept and Settled. The distinction between Ok and Cancel goes away because neither guard uses it: both only ask whether the option is None, and the answer itself travels as the argument to Close.

All transitions go through one small method, SetChoiceState, which detaches whatever wait is pending, stores the new state and only then disposes the old subscription. That order matters: if disposing runs code that calls back into the popup, it already finds the new state and a null field. The assignment in BeginAcceptWait is the only other place that writes the subscription, and it follows directly on the move to WaitingForAccept, so the field and the state agree.

For the subscribe ordering I use SingleAssignmentDisposable from UniRx, which the file already imports. The holder goes into the field before subscribing, and the real subscription is handed to it afterwards. If the wait terminates synchronously, the holder is disposed by then, and it disposes whatever is assigned to it later. That also covers a close callback that feeds this same popup new data during the subscribe call: the late return value lands in the old holder and cannot leak into the new message. Comparing the state after subscribing would also work, but it needs an extra branch and is easier to get wrong in that nested case.

HandleButtonOK moves to Settled before it calls base.HandleButtonOK, and to WaitingForAccept only when the wait begins. That keeps today's behaviour for anything happening inside the base handler: a second OK is ignored, and so is a Cancel, because at that moment no wait is pending. HandleButtonCancel keeps its ShouldShowCancelButton test and refuses only in Settled. It also drops the wait before calling the base handler, so a completion arriving while the cancel is being processed cannot turn it into an accept.

FinishAcceptWait is where both handlers meet. It ignores a termination unless the state is WaitingForAccept, settles the choice, and then closes only if the popup is not being removed. Settling before the removal check is deliberate: the wait has ended either way, so a Cancel during teardown should not count any more. One visible consequence is that a failing wait on a popup in removal no longer invokes the close callback from here. The warning is still logged in that case, since it describes the observable and not the popup.

In Close I settle only when a wait is pending, because Close may also be reached by routes other than the two buttons, and today such a close leaves an unanswered popup unanswered. Forcing Settled there would be a new rule nobody needs for this problem. The order of the remaining steps stays the same: cursor manager, callback, base close. OnDisable is conditional for a similar reason, since a popup that is deactivated as part of closing must stay Settled and not reopen for input.

Several popups derive from this one, and some override SetData or Close and pass on to the base. The signatures they rely on do not change, and the state is private, so they should compile as they are. An override of Close might do its own work before forwarding, or not forward at all. Settling in FinishAcceptWait instead of relying on Close means a finished wait is over for those popups too. The one thing to keep in mind is that OK after a re-enable subscribes to the same observable again, so a cold one restarts its work; that seems right for a press the player makes anew.

Tests should pin the callback sequence. With an immediately completing wait, OK followed by Cancel should give exactly one call, with true. With a wait driven by a Subject, OK followed by Cancel should give a single false, and completing the subject afterwards should add nothing. Disabling and enabling mid-wait should leave both buttons working, and calling SetData mid-wait and then completing the old subject should leave the new message open. A failing wait should close with false normally and not close at all while IsBeingRemoved is true.

@@ -4,8 +4,9 @@
  * closes at once or, when the data supplies an accept-wait observable, subscribes to it and closes
  * when that observable completes or fails. Cancel is still accepted during that wait. Every close
  * goes through Close, which drops the wait subscription, notifies the cursor manager, runs the
- * data's close callback and then the base close. _selectedOption records the first choice, so
- * repeated presses are ignored until the next SetData.
+ * data's close callback and then the base close. _choiceState records how far the player's answer
+ * has got: once it is settled, further presses are ignored until the next SetData. New data or a
+ * disable during the wait drops the wait and opens the choice again.
  */
 using System;
 using Catapult;
@@ -49,9 +50,10 @@
             SetModalBaseData(modalData);
             _type = modalData.ModalType;
             _okButtonType = modalData.OkButtonType;
-            // Resetting the choice here lets a reused popup accept OK again after an earlier
-            // press.
-            _selectedOption = SelectedOption.None;
+            // Reopening the choice here lets a reused popup accept OK again after an earlier
+            // press. It also drops a wait started for the previous data, which would otherwise
+            // close the popup with the new data's callback.
+            SetChoiceState(ChoiceState.Open);
             _onCloseButtonPressed = modalData.OnCloseButtonPressed;
 
             UpdateButtons(modalData.AcceptWaitObservable);
@@ -59,10 +61,11 @@
 
         private void OnDisable()
         {
-            // Disposing the subscription on disable keeps a later completion or error from closing
-            // a popup that is no longer active.
-            _acceptWaitSubscription?.Dispose();
-            _acceptWaitSubscription = null;
+            // Dropping the wait on disable keeps a later completion or error from closing a popup
+            // that is no longer active. The choice opens again so that the buttons still work if
+            // the popup is re-enabled; a settled choice stays settled.
+            if (_choiceState == ChoiceState.WaitingForAccept)
+                SetChoiceState(ChoiceState.Open);
         }
 
         private void UpdateButtons(IObservable<Unit> acceptWaitObservable)
@@ -124,22 +127,21 @@
         }
 
         /// <summary>
-        /// Only the first OK press after SetData counts. With an accept-wait observable the popup
-        /// stays open until the observable terminates: HandleAcceptWaitError then closes with
-        /// false, and HandleAcceptWaitCompleted closes with true.
+        /// OK only counts while the choice is open. With an accept-wait observable the popup stays
+        /// open until the observable terminates: HandleAcceptWaitError then closes with false, and
+        /// HandleAcceptWaitCompleted closes with true.
         /// </summary>
         protected override void HandleButtonOK()
         {
-            if (_selectedOption != SelectedOption.None)
-                return;
-
-            _selectedOption = SelectedOption.Ok;
+            if (_choiceState != ChoiceState.Open)
+                return;
+
+            SetChoiceState(ChoiceState.Settled);
             
             base.HandleButtonOK();
 
             if (_acceptWaitObservable != null)
-                _acceptWaitSubscription =
-                    _acceptWaitObservable.SubscribeWithOnTerminate(HandleAcceptWaitError, HandleAcceptWaitCompleted);
+                BeginAcceptWait();
             else
                 Close(true);
         }
@@ -149,28 +151,61 @@
             if (!ShouldShowCancelButton())
                 return;
 
-            // A choice already made blocks Cancel, except while an OK press is still waiting on
-            // its observable, so that wait can be cancelled.
-            if (_selectedOption != SelectedOption.None && _acceptWaitSubscription == null)
-                return;
-            
-            _selectedOption = SelectedOption.Cancel;
+            // A settled choice blocks Cancel. An OK press that is still waiting on its observable
+            // is not settled yet, so that wait can be cancelled.
+            if (_choiceState == ChoiceState.Settled)
+                return;
+            
+            SetChoiceState(ChoiceState.Settled);
             
             base.HandleButtonCancel();
         }
 
+        /// <summary>
+        /// Moves the choice to the given state and drops any pending wait. The fields change before
+        /// the disposal, so code that runs because of it already sees the new state.
+        /// </summary>
+        private void SetChoiceState(ChoiceState state)
+        {
+            var pendingWait = _acceptWaitSubscription;
+            _acceptWaitSubscription = null;
+            _choiceState = state;
+            pendingWait?.Dispose();
+        }
+
+        private void BeginAcceptWait()
+        {
+            // The holder is stored before subscribing because the observable may terminate during
+            // the subscribe call. The holder is disposed by then and disposes the late result too.
+            var wait = new SingleAssignmentDisposable();
+            SetChoiceState(ChoiceState.WaitingForAccept);
+            _acceptWaitSubscription = wait;
+            wait.Disposable =
+                _acceptWaitObservable.SubscribeWithOnTerminate(HandleAcceptWaitError, HandleAcceptWaitCompleted);
+        }
+
         private void HandleAcceptWaitError(Exception error)
         {
             Debug.LogWarning("[ModalMessagePopupViewModel] Error occurred on wait observable, other code should handle this!\n" + error);
-            Close(false);
+            FinishAcceptWait(false);
         }
 
         private void HandleAcceptWaitCompleted()
         {
-            // Skipped when the popup is already being removed, so a completion arriving during
-            // teardown does not close it a second time.
+            FinishAcceptWait(true);
+        }
+
+        private void FinishAcceptWait(bool wasOk)
+        {
+            if (_choiceState != ChoiceState.WaitingForAccept)
+                return;
+
+            SetChoiceState(ChoiceState.Settled);
+
+            // Skipped when the popup is already being removed, so a wait that ends during teardown
+            // does not close it a second time.
             if (!IsBeingRemoved)
-                Close(true);
+                Close(wasOk);
         }
 
         protected override void CheckForIconOnText()
@@ -188,8 +223,9 @@
         /// </summary>
         protected override void Close(bool wasOk)
         {
-            _acceptWaitSubscription?.Dispose();
-            _acceptWaitSubscription = null;
+            if (_choiceState == ChoiceState.WaitingForAccept)
+                SetChoiceState(ChoiceState.Settled);
+
             PopupManager.Instance.NotifyCursorManager(false);
             _onCloseButtonPressed?.Invoke(wasOk);
             base.Close(wasOk);
@@ -206,20 +242,23 @@
         /// </summary>
         private IObservable<Unit> _acceptWaitObservable;
         /// <summary>
-        /// Non-null only between an OK press that has an accept-wait observable and the next close
-        /// or disable. HandleButtonCancel reads it to tell whether a wait is pending.
+        /// Non-null only while _choiceState is WaitingForAccept. BeginAcceptWait sets it and
+        /// SetChoiceState clears it.
         /// </summary>
         private IDisposable _acceptWaitSubscription;
         private const string ExitTextId = "exit";
         private UIModalMessage.ModalType _type = UIModalMessage.ModalType.MT_OK;
         private UIModalMessage.OKButtonType _okButtonType = UIModalMessage.OKButtonType.Default;
-        private SelectedOption _selectedOption = SelectedOption.None;
-
-        enum SelectedOption
-        {
-            None,
-            Ok,
-            Cancel
+        private ChoiceState _choiceState = ChoiceState.Open;
+
+        enum ChoiceState
+        {
+            // Nothing chosen yet: OK and Cancel both count.
+            Open,
+            // OK was pressed and its observable has not terminated: only Cancel counts.
+            WaitingForAccept,
+            // The answer is final: no further press counts.
+            Settled
         }
 
         private bool _showExternalLinkIcon = false;
